Player transformations get confused when they are requested in the wrong way. Asking twice for the same form replays the animation and flips the camera into the wrong mode. An index without a controller or UI hides the player and then fails. A request made while an animation is still playing starts a second one over it. The car and unicorn paths are two near-identical copies that must be fixed in step.

Transformations should be driven by the form that is asked for. Requests that cannot be honoured should change nothing. Only one transformation should run at a time.

Today `ChangeToCarTransfomer` and `ChangeToUniconTransfomer` are two copies of the same forty-odd lines. They differ only in which model and animator they use. Both check `canTransform` and `myHealth.isDead`, then hide every controller and UI. Both set `change = !change` and derive `activeControllerIndex` from it. Both show the transformation model and cross-fade to "BikeToRobot" when `no == 1`, otherwise to "RobotToBike", lifting the old controller by one unit in that case. Both then move `currentController` to `controllers[no]`, reset the timer and start `WaitToFinishAnimation`.

The core weakness is that the camera mode comes from a toggle, not from the request. `change` flips on every transformation whatever `no` is. The animation choice, though, already keys on `no == 1`, and the coroutine picks "Normal" or "Truck" from `change`.

Take a player starting on controller 0, so `change` is false, who calls `ChangeToCarTransfomer(1)` at 4 s. `change` becomes true, the robot is shown, the camera goes to "Normal" and `HandleAiming` runs each frame. That much is fine.

Now the same call comes again at 8 s, which the 3-second cooldown allows. `change` flips back to false and `activeControllerIndex` becomes 0. The animator still plays "BikeToRobot" because `no` is 1. The robot is re-shown, but the camera is set to "Truck" and aiming stops being handled. The camera mode and the visible controller no longer agree. Every later transformation keeps them out of step.

Calling with `no = 0` while already on controller 0 is the mirror case. It plays "RobotToBike", lifts the controller by a unit and switches to the aiming camera for the non-robot form.

There are two more holes. An index outside `controllers` is only caught by the `controllers[no]` access. By then every controller and UI is already hidden and the model is shown. `ChangeToUniconTransfomer(2)` with two controllers throws `IndexOutOfRangeException`, leaving the player invisible with no coroutine to recover. An index inside `controllers` but past the end of `UITypes` fails later, in the coroutine, after the controller is shown.

The only guard against overlap is the 3-second cooldown, and nothing ties it to the animation's length. If an animation runs longer than 3 s, a second request starts a second coroutine. The first one then finishes and shows the second request's `currentController` together with its own `UITypes[index]`, so two UIs end up active.

My fix is to fold both public methods into one private routine that takes the transformation model and its animator. The public methods stay as thin wrappers with their names and signature unchanged. The test and level scripts call `ChangeToCarTransfomer 1` by name, and other code reads `currentController`, `map` and `Cam`, so none of that may move.

In the shared routine, `change` becomes `no == 1`, which is exactly the test the animation choice already used. `activeControllerIndex` becomes `no` itself. The animation branch then keys on `change`, so animation and camera mode can never disagree. For the first robot transformation from controller 0, this gives the same true value the toggle gave. The existing expectation still holds: after the first `ChangeToCarTransfomer(1)` and 1.1 s, `map.m_Target` is the Robot and `Cam.target` is its CamPoint child.

I considered keeping the toggle and only re-syncing it in the coroutine. That would still play the wrong clip and lift the controller on a repeated request. Deriving the mode from `no` is the smaller and truer rule, and it matches what the animation code already assumed.

The routine refuses three kinds of request before anything is hidden:
- a transformation already in progress,
- an index below zero or at or past the length of either `controllers` or `UITypes`,
- the index that is already active.

Refusing the active index replaces the mis-toggled replay described above with a no-op. Starting from controller 0 this also relies on `activeControllerIndex` being 0, which `Start` sets and which matches `Awake` taking `controllers[0]`.

The in-progress flag is set when a transformation begins and cleared in the coroutine as soon as the wait loop ends. I clear it there rather than at the bottom so that a missing `SetCamScript` on the new controller cannot lock transformations forever. No yield follows, so the rest runs in the same frame. `Update` also folds the flag into `canTransform`, and I reword the cooldown comment so it says the wait is the later of 3 s and the end of the animation.

The trailing `StopCoroutine(WaitToFinishAnimation(...))` builds a fresh enumerator and stops nothing, so it goes away.

The wait loop has a subtler flaw. `CrossFade` with a zero duration probably only takes effect on the animator's next update. The coroutine's first check runs synchronously inside `StartCoroutine`, so it may read the state left over from the previous transformation. On a model reused a second time, that state's normalized time is already at or past 1, and the wait would end at once, before the new clip plays. I add one `yield return null` before polling. That costs one frame and keeps the existing exit condition.

Some things stay exactly as they are:
- the 1.6 offset for the model,
- the one-unit lift on the non-robot branch,
- the pose copy from `t`,
- the sound,
- the timer reset,
- the order in the coroutine: `OnTransformed` first, then the model hidden and the controller and UI shown.

The file header said the event was raised last. I correct that wording while describing the refusals, and update the `change` and `controllers` doc comments to state that index 1 is the robot form.

Tests should pin several things down. Repeating `ChangeToCarTransfomer 1` after the cooldown must leave the Robot as `map.m_Target` and the camera in "Normal". Calling with an index equal to `controllers.Length` must leave the visible controller and UI untouched. A second request during a long animation must be ignored until the first finishes. `ChangeToUniconTransfomer` should give the same results as the car path.

@@ -2,10 +2,12 @@
  * The player hub, with one static instance that other scripts read through Instance for the active
  * controller, Health, health slider and crosshair. Each frame it advances a 3-second
  * transformation cooldown, mirrors health on the slider, switches the camera between aiming and
- * normal, and shows the fire button only while aiming. Both transform methods hide every
- * controller and UI, play a transformation model's animation at the old controller's spot, and
- * move currentController to the chosen entry. WaitToFinishAnimation then shows that controller and
- * its UI, sets the camera and minimap target, and raises OnTransformed.
+ * normal, and shows the fire button only while aiming. Both transform methods share one routine.
+ * It refuses a request while another transformation is playing, for an index outside controllers
+ * or UITypes, or for the controller already in use. Otherwise it hides every controller and UI,
+ * plays a transformation model's animation at the old controller's spot, and moves
+ * currentController to the chosen entry. WaitToFinishAnimation then raises OnTransformed, shows
+ * that controller and its UI, and sets the camera and minimap target.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +21,9 @@
 
 	/// <summary>
 	/// Indexed by the transform argument no. UITypes uses the same index, so it needs at least as
-	/// many entries. Awake reads entry 0, so this array cannot be empty.
+	/// many entries. Awake reads entry 0, so this array cannot be empty. Entry 1 is the robot form:
+	/// transforming to it plays "BikeToRobot" and uses the aiming camera, while any other entry
+	/// plays "RobotToBike" and uses the "Truck" camera.
 	/// </summary>
 	public GameObject[] controllers;
 
@@ -53,12 +57,20 @@
     public CanvasGroup joyStickGroup;
 
     /// <summary>
-    /// Flips on each transformation whatever no is. When true, the camera is set to "Normal" and
+    /// True while the robot form (controller index 1) is chosen, false for any other controller.
+    /// It is set from the index a transformation asks for, so repeated requests cannot leave it
+    /// out of step with currentController. When true, the camera is set to "Normal" and
     /// HandleAiming runs each frame; when false, it is set to "Truck".
     /// </summary>
     bool change;
 
 	int activeControllerIndex;
+
+	/// <summary>
+	/// True from the start of a transformation until its animation has played through. No other
+	/// transformation may start meanwhile.
+	/// </summary>
+	bool transforming;
 
 	public GameObject currentController;
     
@@ -102,9 +114,10 @@
 	void Update()
 	{
         transformTimer += Time.deltaTime;
-        // Transforming is allowed 3 seconds after the last one: transform at 10 s, and the next
-        // one is allowed from 13 s.
-        canTransform = (transformTimer >= 3);
+        // Transforming is allowed 3 seconds after the last one started and only once its
+        // animation has finished: transform at 10 s, and the next one is allowed from 13 s or
+        // from the end of the animation, whichever comes later.
+        canTransform = (transformTimer >= 3) && !transforming;
 
         healthSlider.value = myHealth.CurrentHealth;
 
@@ -203,15 +216,41 @@
 	}
 
     /// <summary>
-    /// t is the old controller's transform. In the else branch that controller is lifted 1 unit
-    /// before the new one copies its pose: from y 0, the model goes to 1.6 and the new controller
-    /// to 1.
+    /// Transforms into controllers[no] through the car model. A request that BeginTransformation
+    /// refuses changes nothing.
     /// </summary>
     public void ChangeToCarTransfomer(int no)
 	{
-        if (!canTransform || myHealth.isDead)
+		BeginTransformation(no, CarTransformation, carAimator);
+	}
+	/// <summary>
+	/// Same steps as ChangeToCarTransfomer, using the unicon model and animator.
+	/// </summary>
+	public void ChangeToUniconTransfomer(int no)
+	{
+		BeginTransformation(no, UniconTransformation, uniconAimator);
+	}
+
+	/// <summary>
+	/// Shared steps of both transform methods. A request is refused, with nothing hidden or moved,
+	/// while another transformation is playing or the player is dead, for an index outside
+	/// controllers or UITypes, or for the controller already in use. t is the old controller's
+	/// transform. For any index but 1 that controller is lifted 1 unit before the new one copies
+	/// its pose: from y 0, the model goes to 1.6 and the new controller to 1.
+	/// </summary>
+	void BeginTransformation(int no, GameObject transformation, Animator animator)
+	{
+        if (!canTransform || transforming || myHealth.isDead)
             return;
 
+        // Refuse before anything is hidden: an index without a controller or UI would otherwise
+        // leave the player with no visible controller.
+        if (no < 0 || no >= controllers.Length || no >= UITypes.Length)
+            return;
+
+        if (no == activeControllerIndex)
+            return;
+
         for (int i = 0; i < controllers.Length; i++)
         {
             controllers[i].SetActive(false);
@@ -224,27 +263,26 @@
 
         Transform t = currentController.transform;
 
-		change = !change;
-
-		activeControllerIndex = (change) ? 1 : 0;
-
-		CarTransformation.SetActive(true);
-		Cam.target = CarTransformation.transform;
+		change = (no == 1);
+		activeControllerIndex = no;
+		transforming = true;
+
+		transformation.SetActive(true);
+		Cam.target = transformation.transform;
 
 		Vector3 carPos = t.position;
 		carPos.y += 1.6f;
-		if (no == 1)
-			carAimator.CrossFade("BikeToRobot", 0.0f);
+		if (change)
+			animator.CrossFade("BikeToRobot", 0.0f);
 		else
         {
-			carAimator.CrossFade("RobotToBike", 0.0f);
+			animator.CrossFade("RobotToBike", 0.0f);
 
 			currentController.transform.position += Vector3.up;
 		}
-			
-
-        CarTransformation.transform.position = carPos;
-        CarTransformation.transform.rotation = t.transform.rotation;
+
+        transformation.transform.position = carPos;
+        transformation.transform.rotation = t.transform.rotation;
 
 		SoundManager.Instance.PlayEffect(SoundManager.Instance.transformingSound);
 
@@ -253,64 +291,23 @@
 		currentController = controllers[no];
 
         transformTimer = 0;
-		StartCoroutine(WaitToFinishAnimation(carAimator, CarTransformation, no));
-		
-	}
-	/// <summary>
-	/// Same steps as ChangeToCarTransfomer, using the unicon model and animator.
-	/// </summary>
-	public void ChangeToUniconTransfomer(int no)
-	{
-        if (!canTransform || myHealth.isDead)
-            return;
-
-        for (int i = 0; i < controllers.Length; i++)
-        {
-            controllers[i].SetActive(false);
-        }
-
-        for (int i = 0; i < UITypes.Length; i++)
-        {
-            UITypes[i].SetActive(false);
-        }
-
-        Transform t = currentController.transform;
-
-		change = !change;
-		activeControllerIndex = (change) ? 1 : 0;
-
-		UniconTransformation.SetActive(true);
-		Cam.target = UniconTransformation.transform;
-
-		Vector3 carPos = t.position;
-		carPos.y += 1.6f;
-        if (no == 1)
-            uniconAimator.CrossFade("BikeToRobot", 0.0f);
-        else
-        {
-            uniconAimator.CrossFade("RobotToBike", 0.0f);
-
-            currentController.transform.position += Vector3.up;
-        }
-
-        UniconTransformation.transform.position = carPos;
-        UniconTransformation.transform.rotation = t.transform.rotation;
-
-		SoundManager.Instance.PlayEffect(SoundManager.Instance.transformingSound);
-
-
-		controllers[no].transform.position = t.transform.position;
-		controllers[no].transform.rotation = t.transform.rotation;
-		currentController = controllers[no];
-        transformTimer = 0;
-        StartCoroutine(WaitToFinishAnimation(uniconAimator, UniconTransformation, no));
+		StartCoroutine(WaitToFinishAnimation(animator, transformation, no));
 	}
 
 	IEnumerator WaitToFinishAnimation(Animator animator, GameObject transformation, int index){
 		
+		// The cross-fade takes effect on the animator's next update, so the state read in this
+		// frame may still be the one left over from the previous transformation, already past 1.
+		// Skip one frame before polling so that stale state cannot end the wait at once.
+		yield return null;
+
 		// Polls once per frame until layer 0 has played through once.
 		while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
 			yield return null;
+
+		// Cleared before anything below can fail, so a bad controller cannot block later
+		// transformations. Nothing below yields, so the rest still runs in this frame.
+		transforming = false;
 		
         if(OnTransformed != null)
         {
@@ -334,8 +331,6 @@
         Cam.target = currentController.GetComponentInChildren<SetCamScript>().transform;
 
         map.m_Target = currentController;
-
-		StopCoroutine(WaitToFinishAnimation(animator, transformation, index));
 	}
 
 	const float AIMING_VALUE = 50;
